The tests check a missing key on only two bound actions. ExecuteCommand on computer 99 is expected to throw because the answer is empty. FinishTimer on timer 9 has its 404 recorded. Nothing checks that the ExecuteCommand failure is actually a 404 rather than some other error. RunScript, CreateTimer and CreateTicketItem are never called on a key that does not exist. Cover the missing-key case for these actions as well, confirm that each such failure is a 404 response, and make recording response statuses something any test can do without repeating the event wiring.

Today the first test ends with one negative case. ExecuteCommand is called on computer 99 through GetValueAsync, and the test expects InvalidOperationException. The comment there explains why: a 404 is no exception to this container, so the action's answer is simply empty, and materialising an empty single value fails. The assertion only pins the exception type. A bad argument, a serialisation problem, or any other empty answer could raise the same InvalidOperationException, so the test cannot tell whether the failure came from the missing key.

The last test does check a status. It subscribes a lambda to container.ReceivingResponse that adds e.ResponseMessage.StatusCode to a list, then calls FinishTimer on timers 1 and 9 and expects 204 followed by 404. That is the only place a status is recorded, and the wiring is written inline. Checking the first test's failure the same way would mean copying those lines.

The actions that take a key and return a value, RunScript, CreateTimer and CreateTicketItem, are only called on keys that exist. If the stand-in answered a missing computer or ticket with something other than a 404, for example by creating the row or returning a default id, nothing would notice.

I want one small helper in the class, next to With, that takes a Container, subscribes the same lambda the ticket test uses, and returns the list. It is static because it needs nothing from the fixture. It returns the list rather than taking one, so a test writes a single line and the point where recording starts is obvious. I considered putting the subscription inside With so every container records from the start. That would put the CommitChanges response in every list and break the ticket test's expectation of exactly { 204, 404 }, which depends on subscribing after the earlier calls. Starting recording at a point the test chooses keeps that behaviour intact.

With the helper in place, the ticket test replaces its two wiring lines with one call. Its comment still needs to say that recording starts only then, so just the two FinishTimer responses arrive, in the order the calls finish. The expected statuses stay { 204, 404 }. The later comment contrasting ExecuteAsync with GetValueAsync on the missing computer is still accurate, because the first test still uses GetValueAsync there.

In the first test I start recording right before the missing-key calls. The successful script and command calls happen earlier, so their responses do not reach the list. I keep the ExecuteCommand assertion and add RunScript on the same computer 99 with the same arguments shape. Each should throw InvalidOperationException, and the list should then read { 404, 404 }. That ties both exceptions to the missing computer. If RunScript answered the missing key some other way, the status or the exception would show it.

For tickets I add a separate test rather than extending TicketTimersAndItems, whose id-ordering and FinishTimer checks depend on exactly what has been created. The new test builds its own container with a ticket and a timer, takes ticket 9, and starts recording. CreateTimer and CreateTicketItem on that key should both throw InvalidOperationException for the same reason ExecuteCommand does, and the statuses should be { 404, 404 }. I also add a follow-up call: CreateTimer on ticket 1, which exists, should then succeed and append 200. A value-returning action answers 200 in OData, while FinishTimer's 204 reflects that it returns nothing. The follow-up shows that the failures left the context usable and that recording keeps following later calls.

Concretely, in the first test the present lines give one thrown InvalidOperationException and no status information. The new lines give two thrown exceptions plus the list [404, 404]. If RunScript on key 99 instead returned an id, Assert.ThrowsAsync would fail and the test would name RunScript. If ExecuteCommand failed with a 400 from a bad argument, the exception would still be thrown but the list would read [400, …] and the equality check would fail. In the ticket case, ticket 9 yields [404, 404], and the call on ticket 1 makes it [404, 404, 200].

Edge cases: each container comes from its own unit through With, so the subscriptions in different tests cannot see each other's responses. Within one test the lambda runs once per response, and these awaited calls run one at a time, so the order is deterministic. The key used in the new test, 9, matches the missing timer key already used above, which keeps the missing ids readable. The ticket key 1 relies on the stand-in giving the first added ticket id 1, as TicketTimersAndItems already does.

No production code, fixture or other caller is involved. The helper is private to the test class, and the existing assertions keep their values; the only existing one touched is the ticket test's wiring, which behaves the same through the helper.

@@ -24,6 +24,17 @@
         return unit.UnitContainer;
     }
 
+    /// <summary>
+    /// Returns a list that from now on receives the status code of every response the container
+    /// gets, in the order the responses arrive. Responses received before the call are not in it.
+    /// </summary>
+    static List<int> RecordStatuses(Container container)
+    {
+        var statuses = new List<int>();
+        container.ReceivingResponse += (_, e) => statuses.Add(e.ResponseMessage.StatusCode);
+        return statuses;
+    }
+
     [Fact]
     public async Task ComputerPermissionsScriptsAndCommands()
     {
@@ -37,8 +48,15 @@
         var script = await computer.RunScript(7, DateTimeOffset.UtcNow, new List<string> { "a" }).GetValueAsync();
         var command = await computer.ExecuteCommand(2, "-x").GetValueAsync();
         Assert.True(command > script);
-        // A 404 is no exception to this container: the action's answer is empty.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => container.CreateQuery<Computer>("Computers").ByKey(99).ExecuteCommand(2, "").GetValueAsync());
+        // A 404 is no exception to this container: the action's answer is empty. Statuses are
+        // recorded from here on, so the failures below can be told apart from any other empty
+        // answer.
+        var statuses = RecordStatuses(container);
+        var missing = container.CreateQuery<Computer>("Computers").ByKey(99);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => missing.ExecuteCommand(2, "").GetValueAsync());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => missing.RunScript(7, DateTimeOffset.UtcNow, new List<string> { "a" }).GetValueAsync());
+        // Both failures come from the missing computer, not from the arguments.
+        Assert.Equal(new[] { 404, 404 }, statuses);
     }
 
     [Fact]
@@ -111,10 +129,9 @@
         // must get the larger id.
         var timer = await ticket.CreateTimer().GetValueAsync();
         Assert.True(await ticket.CreateTicketItem(new CreateTicketDataViewModel()).GetValueAsync() > timer);
-        var statuses = new List<int>();
-        // The handler is subscribed only now, so just the two FinishTimer responses are recorded,
-        // in the order the calls finish.
-        container.ReceivingResponse += (_, e) => statuses.Add(e.ResponseMessage.StatusCode);
+        // Recording starts only now, so just the two FinishTimer responses are recorded, in the
+        // order the calls finish.
+        var statuses = RecordStatuses(container);
         await container.CreateQuery<Timer>("Timers").ByKey(1).FinishTimer(new FinishTimerViewModel()).ExecuteAsync();
         // Only timer 1 was added, so key 9 finds nothing. ExecuteAsync must still return, and the
         // 404 shows only in the recorded status, unlike GetValueAsync on the missing computer in
@@ -122,4 +139,22 @@
         await container.CreateQuery<Timer>("Timers").ByKey(9).FinishTimer(new FinishTimerViewModel()).ExecuteAsync();
         Assert.Equal(new[] { 204, 404 }, statuses);
     }
+
+    [Fact]
+    public async Task TicketActionsOnMissingKeys()
+    {
+        // Only ticket 1 is added, so ticket 9 is missing; its actions must fail the way
+        // ExecuteCommand does on the missing computer in the first test.
+        var container = With(("Tickets", (object)new Ticket()), ("Timers", new Timer()));
+        var missing = container.CreateQuery<Ticket>("Tickets").ByKey(9);
+        var statuses = RecordStatuses(container);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => missing.CreateTimer().GetValueAsync());
+        await Assert.ThrowsAsync<InvalidOperationException>(() => missing.CreateTicketItem(new CreateTicketDataViewModel()).GetValueAsync());
+        Assert.Equal(new[] { 404, 404 }, statuses);
+        // The failures leave the container usable: a timer on the existing ticket is still
+        // created, and its response follows the two 404s.
+        await container.CreateQuery<Ticket>("Tickets").ByKey(1).CreateTimer().GetValueAsync();
+        Assert.Equal(new[] { 404, 404, 200 }, statuses);
+    }
 }
